The progression map popup falls apart when Open and Close overlap. Open shows the window only after a short delay and Close shrinks it over a fraction of a second, but neither call knows what the other is doing. A quick close can fire before the window appears and then be undone by the delayed open. Reopening during the shrink can end with the panel switched off and the screen reset to the wheel. A second Open logs another "ProgressionMapOpened" event and replays the pop-in.

Repeated or overlapping Open and Close calls should leave one consistent popup state. Values should still refresh on every Open. Close on a closed map should do nothing: no click sound, no switch of CurrentScreen to Wheel.

Today Open does three things in a row. It refreshes the content: padding the first time, then the XP text, the avatar, the node colours and the card position. It nudges the camera toward the wheel. Then it hands OpenPopup to CameraController as a coroutine, and the coroutine waits 0.2 s, resets the window to m_InitSize, activates the panel and starts a 0.3 s BackOut grow. Close goes straight to ClosePopup. That plays the click, starts a 0.3 s BackIn shrink, and in the completion handler sets CurrentScreen to Wheel and deactivates both the panel and m_Disabling. Nothing records whether the popup is waiting, growing, showing or shrinking. The coroutine handle and the tween handle are thrown away, so neither can be cancelled later.

That missing state is the root of the trouble. Take Close called 0.1 s after Open. ClosePopup plays the click and starts shrinking a window that is not active yet. At 0.2 s after Open the coroutine activates the panel and starts growing it, while the shrink tween is still writing to the same localScale. When the shrink ends its handler switches the screen back to Wheel and deactivates the panel. The user sees a click, then a half-grown flash of the map, and the end state depends on which tween got the last word.

The reverse order is worse. Close at t = 0, Open at t = 0.1. The shrink completes around t = 0.3. The delayed open also fires around t = 0.3 (0.1 + 0.2). If the shrink handler runs after the activation in that frame, the panel the user just asked for is switched off and CurrentScreen says Wheel, even though OpenPopup has just set it to ProgressionMap and logged the open. Calling Open twice in a row is also wrong: two OpenPopup coroutines run, the window snaps back to m_InitSize a second time, and "ProgressionMapOpened" goes to the server twice. Close on an already closed map plays the click and forces CurrentScreen to Wheel, which it has no business doing.

I want a small state machine private to the panel: Closed, Opening, Open, Closing. Beside it I keep the Coroutine returned by StartCoroutine and the ITween<Vector3> that drives the window. ITween and EaseType already come from the Prime31.ZestKit namespace the file imports, so no new using is needed. To keep the handle I build the tween with the same chain as today, store it, and then call start() on the stored reference. That way the object I keep is the object the completion handler gets back as t.

Close turns into a decision on that state. If the popup is Opening and the coroutine is still pending, the window has not appeared and CurrentScreen has not changed, so I stop the coroutine on CameraController, clear the handle and go to Closed. No sound, no tween. If it is Opening with the grow already running, or Open, it goes through ClosePopup as today. Closed and Closing do nothing. For Closing this means a double tap does not restart the shrink or play a second click. The early return for Closed is the visible difference for callers. I name it in the task because it is the point, not a side effect.

ClosePopup stops any running window tween first, so a grow still in progress cannot fight the shrink. Then it sets Closing and starts the shrink as before. In the completion handler I compare t with the stored tween and bail out if they differ. ZestKit should not call the handler of a tween stopped without bringToCompletion, but the check means a stale shrink can never deactivate a panel that has since been reopened. When the handler does act, it clears the handle and sets Closed before the existing Wheel switch and the two SetActive(false) calls. The order matters because of the OnDisable hook described below.

Open keeps refreshing content unconditionally, so a second Open while the map is up still updates the XP text, the avatar, the node colours and the card. The state checks go after the node loop and before the camera code. If the popup is Closing, I reverse the shrink from wherever it is: stop it and grow back to Vector3.one with the same 0.3 s BackOut. The screen never left ProgressionMap, because that switch only happens in the shrink handler. So there is no camera move, no 0.2 s delay and no second analytics event. If the popup is Opening or Open, Open returns right after the refresh. Only from Closed does it run the camera logic, set Opening and start OpenPopup, now keeping the handle.

I pull the grow into a helper so the fresh open and the reversal share it. The helper stops any current window tween, sets Opening, stores the tween and starts it. Its completion handler checks t against the stored tween, clears the handle and sets Open. OpenPopup keeps its wait, the reset to m_InitSize, the two SetActive(true) calls, the CurrentScreen switch and the log line in the same order. It clears the coroutine handle right after the wait and calls the helper instead of building the tween inline. Because the reset to m_InitSize happens just before the helper is called, a fresh open still grows from the same small size every time, as the existing comment says.

One risk comes with the guard. If something outside the panel deactivates it while the state says Open or Closing, for example a parent being turned off, every later Open would be ignored. To cover that I add OnDisable. When the state is not Closed and no open is pending, it stops the window tween and falls back to Closed. The pending case can be skipped safely: while the coroutine waits the panel is normally inactive and OnDisable cannot fire, and cancelling a pending open from there would be wrong anyway. The normal close path sets Closed before calling SetActive(false), so OnDisable sees Closed and does nothing there.

I considered a cheaper fix: turning Start into something that records activity, or checking gameObject.activeSelf in Close and Open. activeSelf cannot tell "waiting 0.2 s to appear" apart from "closed", and it cannot tell a growing window from a shrinking one, which are exactly the cases that misbehave. Stopping all tweens on the transform through a global ZestKit call would also work for the tween side. Holding the one handle is more precise, though, and it gives me the identity check in the handlers for free.

Edge cases I still want covered. Open during Closing must not play the click again and must not log. Close during Closing is ignored rather than extending the shrink. Open, Close, Open inside 0.2 s leaves exactly one pending coroutine: the Close stops the first and the second Open starts a fresh one. The coroutine is started and stopped through CameraController.instance, which is presumably the same object both times. The padding block keeps running only on the first Open, unchanged.

For a test I would drive the sequence and check the outcome. Open followed by Close within 0.2 s should never activate the panel, should leave CurrentScreen as it was and should not log "ProgressionMapOpened". Open twice should log once and leave the panel active at full scale. Close, then Open at 0.1 s, should end with the panel active, CurrentScreen at ProgressionMap and m_Disabling active. Close on a never-opened panel should leave CurrentScreen untouched.

Under the old lines, Open, Open gives two logs and two scale resets, and Close at 0.1 s after Open yields a flash and a deactivated panel. Under the new lines, Open, Open gives one log and a single grow with refreshed values, and Close at 0.1 s cancels the pending open cleanly. The header comment gets a sentence on how overlapping calls behave, since the popup sequence it describes now depends on that state.

@@ -3,7 +3,9 @@
  * moves the camera toward the wheel view, and then starts OpenPopup, which scales the window up
  * from near zero. Close plays the reverse tween and deactivates the panel once it ends.
  * CurrentScreen is switched to ProgressionMap when the popup appears and back to Wheel after it
- * has closed.
+ * has closed. Overlapping calls are resolved by the popup state: a Close before the window has
+ * appeared cancels the pending open, an Open during the shrink grows the window back, and repeated
+ * Open or Close calls only refresh the content or do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -40,14 +42,63 @@
         /// </summary>
         private static Vector3 m_InitSize = new Vector3(0.01f, 0.01f, 1f);
 
+        /// <summary>
+        /// Where the popup is in its open/close sequence. Open and Close consult it so that a
+        /// delayed open, a running tween and a new request never act on the window at once.
+        /// </summary>
+        private enum PopupState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private PopupState m_State = PopupState.Closed;
+
+        /// <summary>
+        /// The pending OpenPopup coroutine, which runs on CameraController; null when none waits.
+        /// </summary>
+        private Coroutine m_OpenRoutine;
+
+        /// <summary>
+        /// The scale tween currently driving m_WindowTransform, if any.
+        /// </summary>
+        private ITween<Vector3> m_WindowTween;
+
         private void Start()
         {
 
         }
 
+        private void OnDisable()
+        {
+            // Something else may deactivate the panel while it is showing; forget the tween so the
+            // next Open starts the sequence again instead of being ignored.
+            if (m_State != PopupState.Closed && m_OpenRoutine == null)
+            {
+                StopWindowTween();
+                m_State = PopupState.Closed;
+            }
+        }
+
         public void Close()
         {
-            ClosePopup();
+            if (m_State == PopupState.Opening && m_OpenRoutine != null)
+            {
+                // The window has not appeared yet: drop the pending open instead of shrinking a
+                // window that is about to pop up anyway.
+                CameraController.instance.StopCoroutine(m_OpenRoutine);
+                m_OpenRoutine = null;
+                m_State = PopupState.Closed;
+                return;
+            }
+
+            // Closed and Closing need nothing more.
+            if (m_State == PopupState.Opening || m_State == PopupState.Open)
+            {
+                ClosePopup();
+            }
         }
 
         public void Open()
@@ -96,6 +147,20 @@
                 }
             }
 
+            if (m_State == PopupState.Closing)
+            {
+                // Reverse the running shrink from wherever it is; the screen never left
+                // ProgressionMap, so no camera move, delay or second open event is needed.
+                GrowWindow();
+                return;
+            }
+
+            if (m_State != PopupState.Closed)
+            {
+                // Already showing or about to: the values above are refreshed, nothing is replayed.
+                return;
+            }
+
             if (CameraController.instance.currentState == "DailyReward")
             {
                 CameraController.instance.ReturnToWheelFromDailyReward();
@@ -107,26 +172,40 @@
 
             // Runs on CameraController because a coroutine cannot start on an inactive GameObject,
             // and this panel is only activated inside OpenPopup.
-            CameraController.instance.StartCoroutine(OpenPopup());
+            m_State = PopupState.Opening;
+            m_OpenRoutine = CameraController.instance.StartCoroutine(OpenPopup());
         }
 
         private void ClosePopup()
         {
             AudioController.Play("sfxBtnClick");
+            // A grow that is still running must not fight the shrink over the same scale.
+            StopWindowTween();
+            m_State = PopupState.Closing;
             // Deactivation waits for the completion handler so that the 0.3 s shrink stays
             // visible.
-            m_WindowTransform.ZKlocalScaleTo(m_InitSize, 0.3f).setEaseType(EaseType.BackIn).setCompletionHandler(t =>
-            {
+            m_WindowTween = m_WindowTransform.ZKlocalScaleTo(m_InitSize, 0.3f).setEaseType(EaseType.BackIn).setCompletionHandler(t =>
+            {
+                // A shrink that was replaced by a reopen must not close the panel.
+                if (m_WindowTween != t)
+                {
+                    return;
+                }
+
+                m_WindowTween = null;
+                m_State = PopupState.Closed;
                 UIManager.instance.CurrentScreen = UIManager.Screen.Wheel;
                 gameObject.SetActive(false);
                 m_Disabling.SetActive(false);
-            }).start();
+            });
+            m_WindowTween.start();
         }
 
         IEnumerator OpenPopup()
         {
             // The window is made visible only after 0.2 s.
             yield return new WaitForSeconds(0.2f);
+            m_OpenRoutine = null;
 
             // Reset to the small scale before activating so that the grow tween starts from the
             // same size every time.
@@ -134,10 +213,42 @@
 
             gameObject.SetActive(true);
             m_Disabling.SetActive(true);
-            m_WindowTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(EaseType.BackOut).start();
+            GrowWindow();
 
             UIManager.instance.CurrentScreen = UIManager.Screen.ProgressionMap;
             Metrics.AnalyticsHelper.instance.LogServer(UIManager.instance.CurrentScreen, "ProgressionMapOpened", null);
         }
+
+        /// <summary>
+        /// Grows the window to full size from its current scale and marks the popup Open when done.
+        /// </summary>
+        private void GrowWindow()
+        {
+            StopWindowTween();
+            m_State = PopupState.Opening;
+            m_WindowTween = m_WindowTransform.ZKlocalScaleTo(Vector3.one, 0.3f).setEaseType(EaseType.BackOut).setCompletionHandler(t =>
+            {
+                if (m_WindowTween != t)
+                {
+                    return;
+                }
+
+                m_WindowTween = null;
+                m_State = PopupState.Open;
+            });
+            m_WindowTween.start();
+        }
+
+        private void StopWindowTween()
+        {
+            if (m_WindowTween != null)
+            {
+                if (m_WindowTween.isRunning())
+                {
+                    m_WindowTween.stop();
+                }
+                m_WindowTween = null;
+            }
+        }
     }
 }
